Dragging an arrow's handles misbehaves once the pointer crosses the shaft. The setters keep only the length of the projected drag, so pulling the first handle to the other side shrinks P1 to zero and then grows it again, while the handle reappears on the side the pointer has left. The second handle does the same across the shaft, and also when dragged beyond the end point, where P3 starts growing again. Each value should instead stay at zero once the pointer is past the line it is measured from. Drags on the normal side must give the same values as today.

The two getters place the handles on one fixed side of the shaft: the unit shaft vector is rotated by a quarter turn and multiplied by P1, or by P1 + P2 for the second handle. The second handle also steps back from EndPoint by P3. The setters are meant to be the inverse, but they are only the inverse for half of the plane. They project the dragged point and take `v.Length`, and a length has no sign, so the side the pointer is on is lost before anything is stored.

The `Math.Max(0, v.Length)` calls for P1 and P3 show the awkwardness well. They look like a clamp at zero, yet a length is never negative, so they never do anything. Only the P2 line has a clamp that can take effect, because P1 is subtracted there first. I read the calls as a sign that zero is the natural lower limit. The comment at the top does state the mirrored behaviour outright, so this is a deliberate change of behaviour and that comment has to change with it.

Take a shaft from (0,0) to (100,0) with P1 at 10, and assume that a positive quarter turn takes (1,0) to (0,1). Dragging the first handle to (50,-20) gives a projection of length 20 today, so P1 becomes 20 and the getter puts the handle at (50,20), forty units from the pointer. With a signed offset the value is -20, the clamp finally bites, P1 is 0 and the handle rests on the shaft at (50,0).

The second handle has two such lines to cross. With P1 still 10, a drag to (70,-35) gives P2 = 25 today, and gives 0 once the offset is -35. P3 is 30 both before and after, since the point is still 30 short of the end. A drag to (120,35) gives P3 = 20 today, which throws the handle back to (80,35); measured with its sign it is -20 and P3 stops at 0, leaving the handle at (100,35). The worked example in the comments, (70,35), keeps its results of P2 = 25 and P3 = 30.

One alternative is to let P1, P2 and P3 go negative, so that the handle follows the pointer across. I reject it because the existing clamps promise non-negative values, and the drawing code and saved diagrams probably rely on that. Clamping needs no change to what is stored, only to which drags produce zero. I also leave a drag back beyond the start point alone: P3 then exceeds the shaft length exactly as it does now, and nothing in these lines says that it should be limited.

For the sign I keep `GetProjection` and its angles, so the magnitude is computed as before, and then ask whether the projection points with or against a reference direction. Adding the direction to an opposed vector gives a shorter result than subtracting it, so comparing the two lengths settles it using only operations that these methods already use. For the perpendicular the reference must be the very normal that the getters use, otherwise a difference in rotation sense would clamp the wrong side. I therefore put that normal in one helper shared by both getters and both setters. For P3 the reference points from EndPoint back to StartPoint, so a positive result means back along the shaft.

The edge cases are a point exactly on a line and a shaft of no length. On the line the projection has length zero, so either sign gives zero. With coincident end points the normalized direction is probably zero or not a number; a strict less-than comparison is then false, and the unsigned length is kept as it is now. That holds for P3 too, because its reference already points backwards and no negation is needed. How `GetNormalized` treats a zero vector still has to be checked, though the getters already depend on it.

Tests should pin the round trip: for non-negative P1, P2 and P3 on a shaft with some length, setting a handle to the position its getter returns leaves the values unchanged within rounding. They should also cover the three crossings above, and repeat them on a slanted shaft and on one running right to left, because a sign error can hide on a horizontal one. A drag of the second handle to between the shaft and P1 should still give P2 = 0.

@@ -2,8 +2,9 @@
  * Adds two drag handles to an Arrow and converts between handle positions and its P1, P2 and P3
  * values. The first handle lies on the perpendicular through the shaft midpoint, at distance P1.
  * The second lies P3 back from the end point along the shaft and P1 + P2 off it. The setters
- * project the dragged point onto the perpendicular or onto the shaft direction and store unsigned
- * lengths, so a drag on either side of the line gives the same value.
+ * project the dragged point onto the perpendicular or onto the shaft direction and keep the sign
+ * of the result. Negative results are stored as zero, so a handle dragged across the shaft or past
+ * the end point stops there instead of being mirrored back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,16 @@
 
         public Vector2D GetFirstControlPoint(Arrow element)
         {
-            var line = element.EndPoint - element.StartPoint;
-            return ((element.StartPoint + element.EndPoint) / 2) + (line.GetNormalized()).Rotate(Math.PI / 2) * element.P1;
+            return ((element.StartPoint + element.EndPoint) / 2) + GetNormal(element) * element.P1;
         }
 
         public void SetFirstControlPoint(Arrow element, Vector2D value)
         {
             var line = element.EndPoint - element.StartPoint;
             var v = value - (element.StartPoint + element.EndPoint) / 2;
-            v = v.GetProjection(line.Angle + Math.PI / 2);
-            element.P1 = Math.Max(0, v.Length);
+            // The offset is negative on the far side of the shaft, where P1 stays at zero.
+            var offset = GetSignedLength(v, line.Angle + Math.PI / 2, GetNormal(element));
+            element.P1 = Math.Max(0, offset);
         }
         
         public Vector2D GetSecondControlPoint(Arrow element)
@@ -44,7 +45,7 @@
             var line = element.EndPoint - element.StartPoint;
             // Steps back P3 from the end along the shaft, then goes P1 + P2 along the unit normal.
             return (element.EndPoint - (line.GetNormalized()) * (element.P3)) + 
-                (line.GetNormalized()).Rotate(Math.PI / 2) * (element.P2 + element.P1);
+                GetNormal(element) * (element.P2 + element.P1);
         }
 
         /// <summary>
@@ -55,16 +56,36 @@
         {
             var line = element.EndPoint - element.StartPoint;
             var v = value - (element.StartPoint + element.EndPoint) / 2;
-            v = v.GetProjection(line.Angle + Math.PI / 2);
+            var offset = GetSignedLength(v, line.Angle + Math.PI / 2, GetNormal(element));
             // Example: start (0,0), end (100,0), P1 = 10, drag to (70,35). The perpendicular
             // offset from (50,0) is 35, so P2 = 25.
-            element.P2 = Math.Max(0, v.Length - element.P1);
+            element.P2 = Math.Max(0, offset - element.P1);
 
-            // The offset from the end point is (-30,35); its projection onto the shaft has length
-            // 30, so P3 = 30.
-            v = value - element.EndPoint;
-            v = v.GetProjection(line.Angle);
-            element.P3 = Math.Max(0, v.Length);
+            // The offset from the end point is (-30,35); measured back towards the start point it
+            // is 30 along the shaft, so P3 = 30. Past the end point it is negative and P3 = 0.
+            var back = (element.StartPoint - element.EndPoint).GetNormalized();
+            element.P3 = Math.Max(0, GetSignedLength(value - element.EndPoint, line.Angle, back));
+        }
+
+        /// <summary>
+        /// Unit vector across the shaft, pointing to the side on which both handles lie.
+        /// </summary>
+        private static Vector2D GetNormal(Arrow element)
+        {
+            var line = element.EndPoint - element.StartPoint;
+            return (line.GetNormalized()).Rotate(Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Length of the projection of v onto the axis at the given angle, negative when the
+        /// projection points against direction, a unit vector along the same axis.
+        /// </summary>
+        private static double GetSignedLength(Vector2D v, double angle, Vector2D direction)
+        {
+            var projection = v.GetProjection(angle);
+            // Adding the direction gives the shorter vector only when the two are opposed.
+            var isOpposed = (projection + direction).Length < (projection - direction).Length;
+            return isOpposed ? -projection.Length : projection.Length;
         }
     }
 }
